Closing the database folder wizard from the title bar halfway through closes it without a word, and everything entered on the pages is lost as far as the user can tell. The caller, however, can still receive half-entered values, because the pages work on the very data the window hands back.

While the wizard is running, closing the window should ask the user to confirm, with staying in the wizard as the default answer. If the user does leave, the caller should get the data as it stood when the window opened. Finishing or cancelling through the pages must work as before, with no question asked.

When the window loads, it picks a first page from the edit type and hands that page `_WizardData`, the same object the window keeps as its stored result. A navigation that reports Cancelled or Finished replaces that stored data and closes the window. That is the intended way out. The title bar is a second way out, and nothing here deals with it: the window just closes, and `WizardData` holds whatever state the shared object is in at that moment.

The cause is that one object plays two roles. It is the draft the pages work on and also the outcome the caller reads. The pages probably write their fields into it as the user moves along, so an abandoned run can leave a mixture of old and new values. The admin window compares the state with Finished before it takes the computer name and the paths, but it also copies the whole of `WizardData` into its own `Wizard`, probably whatever the state is. A half-filled draft can therefore travel further than it should.

I separate the two roles. On load the window makes a working copy with the copy constructor of `WizardDatabaseFolderData`, which the navigation handler already uses, and the pages receive only that copy. The stored data then changes only when the pages report an outcome or when someone assigns the property. I make the copy at load and not earlier, so that a value assigned to `WizardData` before the window is shown still reaches the first page, as it does now.

The alternative would be to let the pages keep the shared object and restore a snapshot when the window closes. That needs another field and a restore step on the right exit, and until then anyone reading `WizardData` while the wizard is open would see the draft. Giving the pages their own copy makes the abandoned case correct without any step at closing time, so the closing logic only has to deal with the question.

For the question I need to know whether a wizard is actually in progress. A flag becomes true just before the first page opens and false just before the window closes itself after an outcome. The order matters in that second place, because `Close` runs the closing logic immediately, and a flag still set there would question a user who has just finished. An edit type that opens no page never sets the flag, so the empty window closes without asking. To keep the flag in one place, the switch now only chooses the page, and a single block after it sets the flag and navigates.

I override `OnClosing` because it covers the title bar, Alt+F4 and a plain `Close` call alike. The base method runs first so that any `Closing` handler still gets its turn, and if one of them has already cancelled, I don't ask again. The message box belongs to this window, uses its title as caption and defaults to No, so a stray Enter keeps the user in the wizard. The message is in English, and it still has to be checked that this matches the language of the pages.

Take an Update opened with a local path of `C:\Data`, where the user changes it to `C:\Temp`, the page stores it, and the user then clicks the close button. Today the window disappears and `WizardData` carries `C:\Temp`. With the new behaviour the question appears: No leaves the wizard open with `C:\Temp` still in the draft, and Yes closes it with `WizardData` still at `C:\Data`. If the same user completes the pages instead, the Finished data arrives with the navigation, is stored with `C:\Temp`, and the window closes without a question, just as it does now.

One limit remains. After abandonment the state is also the one the window opened with, so a caller that passes in data already marked Finished would still read Finished. I leave that alone, since the request is to return the data as it stood. It also has to be checked that no page closes the window directly after writing its result into the object it received. The file's own description has outcomes arriving through navigation, so this is probably fine, but such a page would now trigger the question and its result would be lost.

A test should open each of Create, Import and Update, write to the data given to the page, and check that `WizardData` is unchanged until an outcome is reported. It should also pin that Cancelled and Finished close without a question, that No keeps the window open, that Yes closes it with the opening values, and that an edit type without a page closes silently.

@@ -2,10 +2,13 @@
  * Hosts the database folder wizard pages and holds their result. On load it opens the first page
  * chosen by the edit type. Afterwards it watches every navigation, and one carrying wizard data
  * whose state is Cancelled or Finished replaces the stored data and closes the window, so the
- * caller reads the outcome from WizardData.
+ * caller reads the outcome from WizardData. The pages work on a copy of the stored data. Closing
+ * the window while the wizard is still running asks for confirmation first and leaves WizardData
+ * as it was when the window opened.
  */
 namespace ArchiveWpf
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Navigation;
 
@@ -14,7 +17,14 @@
     /// </summary>
     public partial class WizardDatabaseFolderWindow : NavigationWindow
     {
+        // True from the opening of the first page until the pages report Cancelled or Finished.
+        private bool _IsRunning;
+
         private WizardDatabaseFolderData _WizardData;
+
+        /// <summary>
+        /// Outcome of the wizard; values still being edited in the pages never show up here.
+        /// </summary>
         public WizardDatabaseFolderData WizardData
         {
             get
@@ -37,6 +47,10 @@
 
         private void NavigationWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The pages edit their own copy, so an abandoned wizard leaves the stored data intact.
+            WizardDatabaseFolderData workingData = new WizardDatabaseFolderData(_WizardData);
+            object firstPage = null;
+
             // Create and Import start at the creation page and Update at folder page 1; any other
             // edit type navigates nowhere and leaves the window empty.
             switch (_WizardData.EditType)
@@ -45,17 +59,21 @@
                 case WizardEditType.Create:
                 case WizardEditType.Import:
                     {
-                        WizardCreationDatabasePage wizardPage = new WizardCreationDatabasePage(_WizardData);
-                        this.NavigationService.Navigate(wizardPage);
+                        firstPage = new WizardCreationDatabasePage(workingData);
                         break;
                     }
 
                 case WizardEditType.Update:
                     {
-                        WizardDatabaseFolderPage1 wizardPage = new WizardDatabaseFolderPage1(_WizardData);
-                        this.NavigationService.Navigate(wizardPage);
+                        firstPage = new WizardDatabaseFolderPage1(workingData);
                         break;
                     }
+            }
+
+            if (firstPage != null)
+            {
+                _IsRunning = true;
+                this.NavigationService.Navigate(firstPage);
             }
         }
 
@@ -77,9 +95,32 @@
                 {
                     _WizardData = new WizardDatabaseFolderData(wizardData);
 
+                    // Must precede Close, which runs OnClosing at once.
+                    _IsRunning = false;
                     this.Close();
                 }
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing to ask if a handler already keeps the window open or no wizard is running.
+            if (e.Cancel || !_IsRunning)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The wizard is not finished. Close it and discard what has been entered?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
     }
 }
